Inflating a zip is only safe one entry at a time. If the third file of an update is corrupt, the first two have already replaced their old versions and the folder is left half new, half old. Replacing a single file has a gap too: the old file is deleted before the new one is moved in, so a failing move loses both.

Offer a way to inflate a whole zip into a folder so that either every file arrives or the existing files stay as they were. A single entry whose replacement fails must also leave the old file in place. Existing calls keep working.

The class comment makes a promise about each entry: it goes to a temporary file and reaches its target only once its CRC matched, so a corrupt zip leaves no damaged file. That holds for one file and says nothing about the set. DecompressZipFile takes one header, and the callers loop over ZipDir and call it for each entry, so every entry that succeeds is in place before the next one is read.

Take a zip with a.txt, b.txt and c.txt, where c.txt is corrupt, and a folder that holds older copies of all three. Looped with overwrite set to true, as the updater does, the present lines put a.txt in place, then b.txt, and then return true for c.txt. The folder now has two new files and one old one. No file is damaged, yet the combination is one nobody ever shipped, and for an update that is probably worse than not updating at all.

The second weakness sits in the final step for a single entry. When the target exists, it is deleted first and the temporary file is moved afterwards. If that move throws, tempPath is still set, so the finally block deletes the temporary file as well. With an old a.txt in the folder, a failing move ends with neither a.txt nor a.txt.unzip. The window is small, but the old file is gone for no gain.

Both problems have the same shape: inflating and replacing are welded together in one method. I want to separate them. The first half inflates an entry beside its target, checks it and records it in a list; the second half takes such a list and moves everything into place, undoing it all if a move fails. DecompressZipFile then becomes the case of a list with at most one file, and a new public DecompressAll is the case of the full zip.

The split can happen where tempPath is declared. The existing body carries on as a private _StageFile, and only its end differs: instead of deleting and moving, it adds a StagedFile with the entry name, target path and temporary path. Setting tempPath to null afterwards still means that the finally block has nothing to clean, because ownership has passed to the list. An entry that fails half way is still cleaned up by that same block.

An alternative is to inflate the whole zip into a separate staging folder and swap folders at the end. That does not suit this class, since the target folder may well hold files that are not in the zip, and a staging folder on another volume would turn moves into copies. Keeping the temporary files beside their targets, as the code does already, keeps each move a rename within one folder.

Another alternative is a check pass over all entries followed by the present loop. It would inflate everything twice, and it would still leave a mixed folder when a move fails on a locked file or when the disk fills up during the second pass. Staging needs room for both the old and the new files at once, which seems a fair price.

For the replacement itself I move the old file aside rather than delete it. a.txt becomes a.txt.0.old, then a.txt.0.unzip becomes a.txt. The backups are deleted only after the last move has succeeded. If any move throws, _PutBack removes the new files that have arrived and renames the backups to their targets. In the single-file example, the failing move now ends with the old a.txt back under its own name and a return value of true.

With the three-file example, DecompressAll stages a.txt.0.unzip and b.txt.1.unzip, fails on c.txt, deletes those two temporary files and returns true. The old a.txt and b.txt have not been touched at that point, not even renamed, because no move starts before every entry has been staged.

The number in the names is there for a reason. A zip can hold two entries with the same name, or two that differ only in case on a file system that ignores case. With a plain .unzip suffix the second would overwrite the temporary file of the first, and the second move would then find nothing to move. With the list position in the name they stay apart, the later entry wins as it does in an overwriting loop, and undoing in reverse order brings the oldest content back last. The visible effect is that the temporary file of a single entry is called a.txt.0.unzip rather than a.txt.unzip.

A few limits remain, and I want them stated. Folders created for the files may stay behind, empty, after a failure; tracking them does not seem worth the extra code. If the process is killed between moves, the .old files remain and nothing restores them automatically. If putting a file back fails, the backup is kept and the log names it, so the content is still recoverable by hand. A stale backup of the same name is deleted only when there is a target to set aside, so it never costs the only copy.

Moving aside also behaves a little differently from deleting. A file that can be renamed but not deleted, such as a read-only one on Windows, now gets replaced where the delete would have thrown, and its .old copy can stay behind because that last cleanup is quiet. I accept this: the new content is in place, and the leftover is harmless clutter.

The signature of DecompressZipFile does not change, and true still means failure in both methods, so the loops in the clouds, radar and updater code compile and run as before. They do not gain the all-or-nothing behaviour until they call DecompressAll, which is a separate step for each of them. DecompressAll takes only the target folder: it always replaces existing files and skips folder entries, which matches the true, true that those loops pass for overwrite and ignorePaths. A flag for keeping existing files would make the meaning of a complete set murky.

Tests should pin down four things. A zip whose last entry is corrupt leaves all the old files with their old content and no .unzip or .old files. A good zip replaces every file and leaves no helper files either. A move that fails part way, for instance because a directory already stands where a later file should go, restores the files replaced before it. And two entries with the same name end with the content of the later one, or with the old file when a subsequent entry fails.

@@ -9,15 +9,23 @@
 {
 	/// <summary>
 	/// Reads a zip file (from a path or a stream) and inflates its entries into a folder.
-	/// OpenZipFile, AttachToStream and DecompressZipFile return true on FAILURE, as their callers
-	/// expect. An entry is written to a temporary file first and moved into place only after its
-	/// CRC matched, so a corrupt zip never leaves a damaged file behind.
+	/// OpenZipFile, AttachToStream, DecompressZipFile and DecompressAll return true on FAILURE, as
+	/// their callers expect. An entry is written to a temporary file first and moved into place only
+	/// after its CRC matched, so a corrupt zip never leaves a damaged file behind. DecompressAll
+	/// moves no file before all of them matched, so it does not leave a half-replaced folder either.
 	/// </summary>
 	public class InflateZipFile
 	{
 		private ZipFile _zipFile;
 		private List<FileHeader> _zipDir;
 
+		/// <summary>An inflated and checked entry; BackupPath is set once the old file is set aside.</summary>
+		private class StagedFile
+		{
+			public string EntryName, TargetPath, TempPath, BackupPath;
+			public bool Moved;
+		}
+
 		/// <summary>The entries of the open zip; null while none is open.</summary>
 		public IEnumerable<FileHeader> ZipDir { get { return _zipDir; } }
 
@@ -73,17 +81,53 @@
 		}
 
 		/// <summary>
+		/// Inflates every file of the zip into targetFolder, replacing existing ones, or none: the
+		/// first is moved into place only after all were inflated and checked, and a failing move
+		/// puts back the files replaced before it. Folder entries do nothing, as with ignorePaths;
+		/// folders made for the files may remain after a failure.
+		/// </summary>
+		public bool DecompressAll(string targetFolder)
+		{
+			if (_zipFile == null)
+				return true;
+
+			var staged = new List<StagedFile>();
+			foreach (FileHeader header in _zipDir)
+			{
+				if (_StageFile(header, targetFolder, null, true, true, staged))
+				{
+					foreach (StagedFile file in staged)
+						_DeleteQuietly(file.TempPath);
+					return true;
+				}
+			}
+			return _MoveIntoPlace(staged);
+		}
+
+		/// <summary>
 		/// Inflates one entry into targetFolder. outputFileName, when given, replaces the entry's
 		/// name. A file keeps the folders its entry names under targetFolder (the callers read them
 		/// there: the streamed chart descriptions' type folders, an update's sub-folders); with
 		/// ignorePaths folder entries do nothing, the folders being made for the files. An existing
-		/// file is kept unless overwrite. Entries that would land outside targetFolder are refused.
+		/// file is kept unless overwrite, and put back when replacing it fails. Entries that would
+		/// land outside targetFolder are refused.
 		/// </summary>
 		public bool DecompressZipFile(FileHeader header, string targetFolder, string outputFileName, bool overwrite, bool ignorePaths)
 		{
 			if (_zipFile == null || header == null)
 				return true;
 
+			var staged = new List<StagedFile>();
+			return _StageFile(header, targetFolder, outputFileName, overwrite, ignorePaths, staged)
+				|| _MoveIntoPlace(staged);
+		}
+
+		/// <summary>
+		/// Inflates one entry beside its target and adds it to staged once it is checked; a folder
+		/// entry or a kept file adds nothing. Returns true on failure.
+		/// </summary>
+		private bool _StageFile(FileHeader header, string targetFolder, string outputFileName, bool overwrite, bool ignorePaths, List<StagedFile> staged)
+		{
 			string tempPath = null;
 			try
 			{
@@ -107,7 +151,8 @@
 					return false;
 
 				Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-				tempPath = targetPath + ".unzip";
+				// The number keeps entries apart that name the same target.
+				tempPath = targetPath + "." + staged.Count + ".unzip";
 				var crc = new Crc32();
 				long written = 0;
 				using (Stream input = _zipFile.GetInputStream(header.Entry))
@@ -128,9 +173,7 @@
 					return true;
 				}
 
-				if (File.Exists(targetPath))
-					File.Delete(targetPath);
-				File.Move(tempPath, targetPath);
+				staged.Add(new StagedFile { EntryName = header.FileName, TargetPath = targetPath, TempPath = tempPath });
 				tempPath = null;
 				return false;
 			}
@@ -142,11 +185,70 @@
 			finally
 			{
 				if (tempPath != null)
-				{
-					try { File.Delete(tempPath); }
-					catch { }
-				}
-			}
+					_DeleteQuietly(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Moves the staged files to their targets. When one move fails, those before it are undone.
+		/// Returns true on failure.
+		/// </summary>
+		private static bool _MoveIntoPlace(List<StagedFile> staged)
+		{
+			StagedFile current = null;
+			try
+			{
+				foreach (StagedFile file in staged)
+				{
+					current = file;
+					if (File.Exists(file.TargetPath))
+					{
+						string backupPath = Path.ChangeExtension(file.TempPath, ".old");
+						File.Delete(backupPath);
+						File.Move(file.TargetPath, backupPath);
+						file.BackupPath = backupPath;
+					}
+					File.Move(file.TempPath, file.TargetPath);
+					file.Moved = true;
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error("DecompressZipFile() - failed: {0}, {1}", current.EntryName, e.Message);
+				// Backwards, as two entries may name the same target.
+				for (int i = staged.Count - 1; i >= 0; i--)
+					_PutBack(staged[i]);
+				return true;
+			}
+
+			foreach (StagedFile file in staged)
+			{
+				if (file.BackupPath != null)
+					_DeleteQuietly(file.BackupPath);
+			}
+			return false;
+		}
+
+		private static void _PutBack(StagedFile file)
+		{
+			try
+			{
+				if (file.Moved)
+					File.Delete(file.TargetPath);
+				if (file.BackupPath != null)
+					File.Move(file.BackupPath, file.TargetPath);
+			}
+			catch (Exception e)
+			{
+				Log.Error("DecompressZipFile() - not put back: {0}, {1}", file.BackupPath ?? file.TargetPath, e.Message);
+			}
+			_DeleteQuietly(file.TempPath);
+		}
+
+		private static void _DeleteQuietly(string path)
+		{
+			try { File.Delete(path); }
+			catch { }
 		}
 
 		public void CloseZipFile()
